Asking a user whether it may arm or disarm a partition that has no entry in its rights map throws, and writing one right for such a partition silently starts from "no rights", even for an administrator. The user screen already treats a missing entry as full access for administrators and no access for everyone else. Make the arm and disarm rights follow that same rule, for reading and as the starting point for writing. Explicit entries must keep their meaning. Because rights depend on the category, changing it should also notify listeners of Partitions.

The two read methods, GetPartitionArmAccess and GetPartitionDisarmAccess, index _partitions directly. On a dictionary that means a KeyNotFoundException as soon as the partition number has no entry, and the summary above them says as much: the key has to exist. The write methods take the opposite view. They check ContainsKey and create the entry themselves, so they accept a missing partition as an ordinary state. The same object therefore tolerates a gap in the map on one side and fails on it on the other.

The gap also has a meaning elsewhere in the program. The user screen computes its partition checkboxes by looking for the key first; when the key is absent it falls back to whether the category is Administrator. So a missing entry means full access for an administrator and none for anyone else. The methods that own the rights should give that same answer, otherwise the screen shows a ticked partition while a question about the same partition throws.

The write side looks safe at first but carries a quieter version of the mistake. It seeds a missing entry with 0 and then changes one bit. For an ordinary user that is right, since nothing was granted before. For an administrator it is wrong: the partition counted as fully accessible a moment earlier, and touching a single right discards the other one without anyone asking for it.

Take an administrator whose map has no entry for partition 2. Today GetPartitionArmAccess(2) throws. SetPartitionArmAccess(2, true) stores 0 and then ORs in Arm, so the entry holds Arm alone, and GetPartitionDisarmAccess(2) afterwards returns false. Granting a right has taken one away. With the new code both reads return true from the start, the write begins from Arm and Disarm together, and the stored entry holds both bits.

Now take a user of any other category whose map holds only partition 1. GetPartitionArmAccess(2) throws today and returns false afterwards. SetPartitionArmAccess(2, true) stores Arm in both cases, because the implied starting value is 0 for that category. So for non-administrators the only visible difference in the rights is that the reads no longer throw, which keeps the change narrow.

I put the rule in one private lookup, GetPartitionAccess, which returns the stored byte when the key exists and otherwise the value implied by the category. Both readers mask its result, and both writers go through SetPartitionAccess, which starts from that same lookup. Reading and writing then cannot drift apart again, and the two nearly identical blocks that seed, branch and raise shrink to one.

A simpler option would be to return false from the readers whenever the key is missing. It stops the exception, but it makes an administrator look as if it has no rights on a partition that the user screen shows as ticked, so it swaps a loud failure for a wrong answer. Another option is to fill every gap when the map is assigned. This class would then need to know all partition numbers at that moment, and it would write entries into data that may probably be saved later. I prefer to leave the map alone until somebody really sets a right.

An explicit entry must always win over the category. If an administrator has partition 3 stored as 0, the lookup finds the key and returns 0, so both rights read false just as they do now. That is why I use TryGetValue and do not test the value itself: a stored 0 and an absent key are different statements, and only the second one may fall back to the category.

MasterArmKeyOnly keeps its special treatment. The disarm reader still refuses that category whatever bit is stored, and the disarm writer still passes false for it even when the caller asks for true, so the Disarm bit is cleared. A missing partition implies 0 for that category anyway, so the fallback adds nothing there. I keep the category test in the disarm methods because it concerns that one right only, and the shared helper stays a plain bit operation.

Once absent entries depend on the category, a category change alters effective rights without touching the map. This is already half true today, since the disarm reader looks at _category, yet the Category setter announces only itself. I make it raise Partitions as well, using the same expression form the writers use. The raise happens on every assignment, even when the value is the same; the cost is a redundant refresh, and Partitions is already raised by the writers whether or not a bit really changes.

Existing use of the writers should come out the same. The users list sets arm and disarm for a partition one after the other with the same default flag. For a missing partition on an administrator, true and true end with both bits, and false and false clear Arm and then Disarm, leaving 0. Only a caller that sets a single right on a missing administrator partition gets a different entry, and that is exactly the case being corrected. Code that relies on the exception from the readers is improbable, but it is worth a quick search.

Tests should pin the missing entry first: both reads true for an administrator, both false for another category. Next, an administrator granted Arm on a missing partition still has Disarm, and one denied Disarm there still has Arm. A stored 0 has to stay 0 for an administrator. A MasterArmKeyOnly user that is granted Disarm must still read false. Finally, assigning Category should produce a change notification for Partitions, and reading a missing partition must not create an entry in the map.

@@ -124,7 +124,13 @@
         public UserCategoryType Category
         {
             get => _category;
-            set => SetProperty(ref _category, value);
+            set
+            {
+                SetProperty(ref _category, value);
+                // The category decides the rights of partitions missing from the map and whether
+                // Disarm counts at all, so bindings to the rights are refreshed too.
+                RaisePropertyChanged(() => Partitions);
+            }
         }
 
         private string _code;
@@ -142,54 +148,30 @@
         #region PARTITION ACCESS
 
         /// <summary>
-        /// The getters index the map directly and need the partition key to exist; the setters
-        /// create it on demand.
-        /// </summary>
-        public bool GetPartitionArmAccess(int number) => (_partitions[number] & PartitionsAccess.Arm) > 0;
+        /// The getters accept a partition that is missing from the map and report the rights its
+        /// category implies, without adding it; the setters create the entry on demand.
+        /// </summary>
+        public bool GetPartitionArmAccess(int number) => (GetPartitionAccess(number) & PartitionsAccess.Arm) > 0;
 
         /// <summary>
         /// MasterArmKeyOnly users never report disarm access, even when the Disarm bit is stored.
         /// </summary>
-        public bool GetPartitionDisarmAccess(int number) => (_partitions[number] & PartitionsAccess.Disarm) > 0 && _category != UserCategoryType.MasterArmKeyOnly;
-
-        /// <summary>
-        /// A missing partition is added with no rights before the bit is changed. Change is raised
-        /// by hand because the dictionary is mutated in place, which SetProperty cannot see.
+        public bool GetPartitionDisarmAccess(int number) => (GetPartitionAccess(number) & PartitionsAccess.Disarm) > 0 && _category != UserCategoryType.MasterArmKeyOnly;
+
+        /// <summary>
+        /// A missing partition starts from the rights its category implies before the bit is
+        /// changed.
         /// </summary>
         public void SetPartitionArmAccess(int number, bool value)
         {
-            if (!Partitions.ContainsKey(number))
-            {
-                _partitions[number] = 0;
-            }
-            if (value)
-            {
-                _partitions[number] |= PartitionsAccess.Arm;
-            }
-            else
-            {
-                // Clears only the Arm bit and leaves Disarm as it was.
-                _partitions[number] &= (byte)(~PartitionsAccess.Arm);
-            }
-            RaisePropertyChanged(() => Partitions);
+            // Changes only the Arm bit and leaves Disarm as it was.
+            SetPartitionAccess(number, PartitionsAccess.Arm, value);
         }
 
         public void SetPartitionDisarmAccess(int number, bool value)
         {
-            if (!Partitions.ContainsKey(number))
-            {
-                _partitions[number] = 0;
-            }
             // For MasterArmKeyOnly the Disarm bit is always cleared, even when value is true.
-            if (value && _category != UserCategoryType.MasterArmKeyOnly)
-            {
-                _partitions[number] |= PartitionsAccess.Disarm;
-            }
-            else
-            {
-                _partitions[number] &= (byte)(~PartitionsAccess.Disarm);
-            }
-            RaisePropertyChanged(() => Partitions);
+            SetPartitionAccess(number, PartitionsAccess.Disarm, value && _category != UserCategoryType.MasterArmKeyOnly);
         }
 
         private IDictionary<int, byte> _partitions;
@@ -197,6 +179,32 @@
         {
             get => _partitions;
             set => SetProperty(ref _partitions, value);
+        }
+
+        /// <summary>
+        /// Stored rights of the partition. One that is missing from the map is fully accessible to
+        /// an administrator and closed to every other category. A stored 0 always means no rights.
+        /// </summary>
+        private byte GetPartitionAccess(int number)
+        {
+            if (_partitions.TryGetValue(number, out byte access))
+            {
+                return access;
+            }
+            return _category == UserCategoryType.Administrator
+                ? (byte)(PartitionsAccess.Arm | PartitionsAccess.Disarm)
+                : (byte)0;
+        }
+
+        /// <summary>
+        /// Change is raised by hand because the dictionary is mutated in place, which SetProperty
+        /// cannot see.
+        /// </summary>
+        private void SetPartitionAccess(int number, byte right, bool granted)
+        {
+            byte access = GetPartitionAccess(number);
+            _partitions[number] = granted ? (byte)(access | right) : (byte)(access & ~right);
+            RaisePropertyChanged(() => Partitions);
         }
 
         private readonly bool isA1D8UserIds;
